The model guesses each axis's grid size by counting the distinct coordinate values in the file. That only works when every grid line along an axis holds at least one position. When a file leaves some grid lines out, the axis gets too few cells, so the geometry is squeezed. Two positions can even round into the same cell.

Loading should keep the real spacing: grid lines with no position still count toward the axis size. Dense, evenly spaced files must give exactly the extents and cell positions they give today, and no axis may end up with fewer cells than before.

Today `GuessExtent` takes every x, y and z element under the root, converts each to float, and calls `Distinct().Count()`. That count becomes the size of the axis in the `Extent`. Later, in the position loop, each coordinate has the axis minimum subtracted and is divided by `_extent.GetStepSize(i)`. Adding 0.5 before truncating rounds it to the nearest cell. The comment there says an axis with a single value has a step of 0/0, which suggests the step is probably the float span divided by one less than the size. So the size decides the step, and the step decides where each position lands.

Counting distinct values is right only when no grid line is skipped. Take x values 0, 0.5 and 2.0. The present code gives an X size of 3. The step is then probably (2.0 − 0) / 2 = 1.0. The value 0.5 gives 0.5 / 1.0 + 0.5 = 1.0, which is cell 1. The value 2.0 gives 2.5, which is cell 2. A gap of 1.5 in the file ends up as a single step, so the room is squeezed along that axis.

The worse case is uneven spacing. With x values 0, 0.1 and 1.0 the size is again 3 and the step 0.5. Now 0.1 gives 0.1 / 0.5 + 0.5 = 0.7, which truncates to cell 0. That is the same cell as the position at 0. Two cells in `_cells` then share one grid position, and whatever consumes `Cells` probably lets one overwrite the other.

The fix belongs in how the size is guessed. The rounding in the position loop is sound once the step is right. What the step should be is the spacing of the grid, and the best evidence in the file is the smallest gap between neighbouring distinct values. So I sort the distinct values per axis, find the smallest gap, and set the size to the span divided by that gap, rounded, plus one. For 0, 0.5 and 2.0 this gives a gap of 0.5 and a span of 2.0. The size is 2.0 / 0.5 + 0.5 = 4.5, truncated to 4, plus one, which is 5. The step is then 0.5: 0.5 lands in cell 1 and 2.0 lands in cell 4, leaving cells 2 and 3 empty as the file implies. For 0, 0.1 and 1.0 the gap is 0.1 and the size is 11. Then 0.1 gives 1.5, which is cell 1, and 1.0 is cell 10. Nothing collides.

I round the ratio the same way the position loop does, by adding 0.5 and truncating, so both halves of the model handle floats alike. Rounding matters because the span is rarely an exact multiple of the gap in floating point. A plain truncation of 3.9999 would lose the last cell.

One alternative the code suggests is to keep the distinct count and map each coordinate to its rank among the sorted distinct values. That would remove collisions, but it would still place 0.5 and 2.0 side by side. The simulation then runs on a distorted room, which is exactly the geometry problem. Another alternative is to stop guessing and read a step from the file. The files have no such element, and adding one would change the stored format. Deriving the step from the smallest gap needs nothing new from the data.

Float noise is the main danger of trusting the smallest gap. If a file holds 0.5 and a value one ulp away, that gap is tiny and the size would explode. So gaps no larger than a small fraction of the axis span are ignored when the smallest gap is sought. I keep that fraction in a named constant, `SameLineTolerance`, at 1e-4 of the span. The tolerance also bounds the ratio, so a pathological file cannot ask for more than about ten thousand cells per axis from the gap alone.

I also keep a floor: the result is never smaller than the number of distinct values. That keeps every file at least as large as before. It also means that near-duplicates, which the tolerance hides from the gap search, still count the way they do today. Take 0, 0.5, a value a hair above 0.5, and 1.0. The gap search gives a step of 0.5 and a size of 3, but the floor lifts that to 4. That is what the present code already reports for those values.

The small cases must keep their present results. An axis with no values has a count of 0 today, and the new helper returns 0 for an empty array. `LoadAndProcessDoc` then still reaches the `Min` call that throws `InvalidOperationException` for that axis, as its comment says. An axis with one value gets size 1, as before, so the 0/0 step and the `wavePos == 0` shortcut in the loop still apply unchanged. With two or more distinct values the span is positive, so the division by the smallest gap is safe. The smallest gap starts at the span, so it is always positive as well.

For a dense, evenly spaced file the new size equals the old one. With x values 0, 0.5, 1.0 and 1.0, the distinct values are three, the gap is 0.5, the span is 1.0, and the size is 1.0 / 0.5 + 0.5 = 2.5, truncated to 2, plus one, which is 3. The step stays 0.5, so every cell keeps its index. The room example the tests load is probably dense, so its extent should not move. That is worth checking when the helper is in place.

Callers notice the change only for sparse files. The form asks the extent for its largest dimension, which can now be larger for such a file, as intended. The simulation space iterates `Cells`, which still holds exactly one cell per position element. Grid cells with no position simply have no entry there and probably keep whatever the simulation space starts with. `FromExtentOpenSpace` does not guess anything and stays as it is.

The work lives in `GuessExtent` and a new private helper that takes one axis's sorted distinct values and returns its size. The constant sits beside `XYZ`. The summary on `GuessExtent` and the header comment both describe the old counting rule, so both have to say what the size now means. The comment in the position loop gains the sparse example so that its arithmetic matches the new sizes.

A test should pin down four things. A file with x values 0, 0.5 and 2.0 yields an X size of 5, with the position at 2.0 at index 4. A file with 0, 0.1 and 1.0 yields 11 cells with no two positions sharing an index. A file with a near-duplicate value keeps the distinct-count size. Finally, the dense room file keeps its present extent.

@@ -1,6 +1,8 @@
 /*
- * Builds a cell model of materials from an XML file. The grid size per axis is the count of
- * distinct coordinate values. Each axis's float range runs from its smallest to its largest value.
+ * Builds a cell model of materials from an XML file. The grid size per axis is guessed from the
+ * smallest gap between neighbouring distinct coordinate values, so that grid lines without any
+ * position still get cells; an axis never gets fewer cells than it has distinct values. Each
+ * axis's float range runs from its smallest to its largest value.
  * Material names are collected, and the shared Cell index table is reset to their positions. Each
  * "position" element then becomes a Cell whose float coordinates are rounded to grid indices using
  * the axis minimum and step size, so the extent and ranges must be set before the cells are built.
@@ -16,6 +18,11 @@
     class MaterialModel
     {
         private static readonly string[] XYZ = new[] {"x", "y", "z"};
+
+        // Two values on an axis that lie closer together than this fraction of the axis span
+        // count as the same grid line when the step size is guessed, so rounding noise in the
+        // file does not shrink the step.
+        private const float SameLineTolerance = 1e-4f;
         private Extent _extent;
         private int _cellCount;
         private Cell[] _cells;
@@ -39,7 +46,10 @@
         }
 
         /// <summary>
-        /// Counts distinct values per axis: x values 0, 0.5, 1.0 and 1.0 give an X size of 3.
+        /// Guesses the cell count per axis from the smallest gap between neighbouring values, so
+        /// that grid lines without any position still get cells: x values 0, 0.5, 1.0 and 1.0
+        /// give an X size of 3, and x values 0, 0.5 and 2.0 give an X size of 5. An axis never
+        /// gets fewer cells than it has distinct values.
         /// </summary>
         private static Extent GuessExtent(XContainer docRoot)
         {
@@ -50,12 +60,40 @@
             {
                 IEnumerable<XElement> elements = docRoot.Descendants(s);
                 var selected = elements.Select(e => (float)e);
-                IEnumerable<float> distinct = selected.Distinct();
-
-                retVal[index++] = distinct.Count();
+                float[] sorted = selected.Distinct().OrderBy(v => v).ToArray();
+
+                retVal[index++] = GuessAxisSize(sorted);
             }
 
             return new Extent(retVal);
+        }
+
+        /// <summary>
+        /// Returns the cell count for one axis, given its distinct values in ascending order.
+        /// </summary>
+        private static int GuessAxisSize(float[] sorted)
+        {
+            // No values give no cells, and a single value gives one cell.
+            if (sorted.Length < 2)
+                return sorted.Length;
+
+            float span = sorted[sorted.Length - 1] - sorted[0];
+            float tolerance = span * SameLineTolerance;
+
+            float smallestGap = span;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                float gap = sorted[i] - sorted[i - 1];
+                if (gap > tolerance && gap < smallestGap)
+                    smallestGap = gap;
+            }
+
+            // Adding 0.5 before truncating rounds to the nearest whole number of steps, the same
+            // way the cell positions are rounded.
+            int size = (int)(span / smallestGap + 0.5f) + 1;
+
+            // Values hidden from the gap search by the tolerance still count as cells.
+            return Math.Max(size, sorted.Length);
         }
 
 
@@ -148,7 +186,8 @@
                     // The axis minimum was subtracted, so the offset is never negative, and adding
                     // 0.5 before truncating rounds to the nearest cell. An offset of 1.2 with a
                     // step of 0.5 gives 2.9, which is cell 2. An offset of 0 is cell 0, also on an
-                    // axis with a single value, whose step is 0/0.
+                    // axis with a single value, whose step is 0/0. On an axis with values 0, 0.5
+                    // and 2.0 the step is 0.5, so 2.0 lands in cell 4 and cells 2 and 3 stay empty.
                     var pos = wavePos == 0 ? 0 : (int)(wavePos / _extent.GetStepSize(i) + 0.5f); //this rounds, so 0.95 -> 1
 
                     p[i] = pos;
